The service cannot be paused. The SCM will not send it a pause request, and in console mode any line typed, "pause" included, stops the app. Operators sometimes need to cut off pipe clients for a while without stopping the service and its background work.

Pausing should disconnect every client and open no new pipes until the service continues. Continuing should open the full set of pipes again. A DoStart that runs during the pause should not bring pipes back early.

Console mode needs pause, continue and a way to see the slot states. A bare Enter and CloseApp must still stop the app.

Today the pipe lifecycle has a start and an end and nothing in between. StartPipes creates a repeating timer whose tick runs OnSetupPipes. That refills every null slot and then broadcasts INITIALIZING. OnStop takes the mutex, nulls the timer and closes every pipe. The service never sets CanPauseAndContinue, so the SCM rejects a pause request outright. In console mode the single Console.ReadLine means that whatever the operator types, OnStop follows. The only way to drop clients is to stop the whole service, and that also stops ServiceComponent.

The obvious approach is to reuse the OnStop shutdown for a pause and StartPipes for a continue. Two things in the present lines stop that from working. First, OnStop closes each pipe but leaves it in its slot. The comment there says so: the slot is only nulled later, and only if the pipe's PipeClosed handler fires. If StartPipes ran after that, SetupPipes would see non-null slots and skip them, so closed pipes would sit in the array. SendMessage would then call IsConnected on dead objects. Second, the PipeClosed handler assigns null to _serverPipes[p.Idx] unconditionally. Once slots can be refilled after a shutdown, a late PipeClosed from an old pipe could wipe out the fresh pipe at the same index. That new pipe would never be closed, and it would keep one of the MaxPipes server instances busy.

So I am pulling the shutdown out of OnStop into a StopPipes method. It keeps the same mutex, timer handling and per-pipe try/catch, but empties each slot with Interlocked.Exchange before closing the pipe. The PipeClosed handler switches to Interlocked.CompareExchange against its own p. Because the slot is already empty when StopPipes closes the pipe, the handler finds null there and leaves it alone. A late close from an old pipe can no longer clear a newer one either. StopPipes takes a caller name and uses it in its two log messages. OnStop passes "OnStop", so its log text stays exactly as it is now. OnStop still stops ServiceComponent and unhooks the power event afterwards, each in its own try, as before.

Pausing itself is a _paused flag, checked and set under _pipesSyncMutex. PausePipes sets it and calls StopPipes while still holding the mutex. That is safe because a Mutex is recursive for its owning thread. ContinuePipes clears the flag and then calls StartPipes outside the mutex. I considered simply leaving the timer running during a pause and making OnSetupPipes skip its work. That would keep a thread waking every ten seconds for nothing. It would also leave the existing INITIALIZING broadcast path reachable, so I prefer nulling the timer as OnStop does. The existing null-timer check in OnSetupPipes already makes a late tick harmless. I also add the paused flag to that check. A tick that slips in between setting the flag and the timer being nulled then does no setup either.

The awkward case is timing around DoStart. OnStart schedules DoStart on a one-shot timer one second later, and the derived service calls StartPipes from inside DoStart. If a pause arrives in that window, StartPipes must not open pipes behind the operator's back. StartPipes therefore takes the mutex and records that pipes were requested. If the service is paused, it logs and returns before creating a timer. ContinuePipes reopens pipes only when that request flag is set. A continue before DoStart has run therefore does nothing, and DoStart opens the pipes itself when it runs. StartPipes keeps its public signature. The derived service's DoStart call compiles and behaves as today whenever the service is not paused.

OnPause and OnContinue override the ServiceBase hooks, call the base, log with ServiceName in the same style as OnStart, and delegate to PausePipes and ContinuePipes. The constructor sets CanPauseAndContinue to true right after allocating the slot array. That setter is only legal before the service runs, which the constructor guarantees. ServiceComponent keeps running through a pause. This is deliberate: the point is to detach clients, not to halt the work. While paused, every slot is null. A SendMessage broadcast, such as the derived service's GET_LOGOUT notification, therefore writes nothing and still returns true, as it does today for empty slots.

Console mode replaces the lone ReadLine with a loop. A trimmed, lower-cased "pause" or "continue" calls the matching method and prints what happened. "pipes" prints each slot as empty, waiting or connected, using the IsConnected call SendMessage already relies on, plus a summary line. Every other line ends the loop, and so does the end of input, where ReadLine returns null. OnStop then runs as before. CloseApp posts a single Enter keystroke, which arrives as an empty line and still stops the app. Even a half-typed word followed by that posted Enter falls through to the default and stops, which matches the present behaviour.

Take an example with the default MaxPipes of 20 after DoStart has run. The SCM sends a pause. Today it is refused, because the service does not accept pause. Under the new lines, all 20 slots become null, the refill timer is gone, and connected clients see their pipe close. Typing "pipes" in console mode would then show 20 lines reading "empty" and "0 of 20 slots open, 0 connected, paused". A continue calls StartPipes. That creates a new ten-second timer and runs OnSetupPipes immediately, refilling all 20 slots and broadcasting INITIALIZING to nobody yet. Clients can reconnect at once.

A second example is the console line "pause". Today it stops the app, because any line does. Under the new lines it pauses the pipes and prints "Pipes paused". A second "pause" prints "Pipes are already paused" without touching anything. "continue" before any pause prints "Pipes are not paused".

Edge cases I have checked against the code. OnStop after a pause calls StopPipes again: the timer is already null and every Interlocked.Exchange returns null, so nothing is closed twice. A pause while OnSetupPipes holds the mutex waits until that pass ends, then closes what it just created. The pattern of WaitOne inside try with ReleaseMutex in finally is kept in each new method to match OnSetupPipes and the old OnStop. In ContinuePipes, the flag read into the local restart is definitely assigned after the try/finally, because the only exit from the try without assigning it is a return.

Comments need mending in several places. The file header says the mutex keeps setup and OnStop apart and that console mode blocks for Enter; both change. The mutex field's summary names OnSetupPipes and OnStop as its only users; that is no longer true. The PipeClosed comment and the shutdown comment about slots not being nulled are now false. The summaries of StartPipes and SendMessage remain accurate.

A test should pin down the following. After StartPipes, PausePipes and ContinuePipes, all MaxPipes slots are filled with new pipe objects. A StartPipes made while paused creates no timer and no pipes, and a later continue does open them. Closing an old pipe after its slot has been refilled leaves the new pipe in place. In console mode, an empty line, a null from ReadLine and an unknown word each reach OnStop, while "pause" and "continue" do not.

@@ -1,10 +1,12 @@
 /*
  * Runs the program as a Windows service that talks to clients through a fixed array of named-pipe
  * slots. OnStart schedules the abstract DoStart on a one-shot timer. StartPipes keeps the slot
- * array filled by rerunning setup on a repeating timer, and a mutex keeps setup and OnStop apart.
+ * array filled by rerunning setup on a repeating timer, and a mutex keeps setup and shutdown apart.
+ * Pausing the service closes every pipe and empties its slot; continuing opens them again.
  * Incoming pipe text goes to AppContext.MessageHandler.OnMessage with its slot index, and
- * SendMessage writes JSON to one slot or to all of them. Console mode runs OnStart, blocks for
- * Enter and then runs OnStop, and CloseApp ends it by posting that keystroke.
+ * SendMessage writes JSON to one slot or to all of them. Console mode runs OnStart, then reads
+ * lines: pause, continue and pipes act on the pipes, and any other line, a bare Enter included,
+ * runs OnStop. CloseApp ends it by posting an Enter keystroke.
  */
 #region Libraries
 
@@ -51,10 +53,19 @@
 		protected System.Timers.Timer _pipesTimer = null;
 		protected System.Timers.Timer _startTimer = new System.Timers.Timer();
 		/// <summary>
-		/// OnSetupPipes and OnStop both take this, so pipe creation and shutdown never run at the
-		/// same time.
+		/// StartPipes, OnSetupPipes, StopPipes, PausePipes and ContinuePipes take this, so pipe
+		/// creation, shutdown and pausing never run at the same time.
 		/// </summary>
 		private readonly Mutex _pipesSyncMutex = new Mutex(false);
+		/// <summary>
+		/// Set while the pipes are paused. No slot is refilled until ContinuePipes clears it.
+		/// </summary>
+		private volatile bool _paused = false;
+		/// <summary>
+		/// Set once StartPipes has been called, so ContinuePipes only reopens pipes that were
+		/// running, or asked for, before the pause.
+		/// </summary>
+		private volatile bool _pipesRequested = false;
 		public IAppContext AppContext { get; set; }
 		public IServiceComponent ServiceComponent { get; set; }
 		private const int VK_RETURN = 0x0D;
@@ -96,6 +107,8 @@
 		/// </summary>
 		protected DRBaseService() {
 			_serverPipes = new ServerPipe[MaxPipes];
+			// Lets the SCM send pause and continue, handled by OnPause and OnContinue.
+			CanPauseAndContinue = true;
 			try {
 				var environmentVariables = System.Environment.GetEnvironmentVariables();
 				LogHelper.Info($"NUMBER_OF_PROCESSORS: {environmentVariables.GetValueOrDefault("NUMBER_OF_PROCESSORS", "n/a")}");
@@ -113,15 +126,27 @@
 		/// Start the pipes
 		/// </summary>
 		public void StartPipes() {
-			// Stops any earlier timer, so a second call does not leave two timers refilling slots.
-			if (_pipesTimer != null) {
-				_pipesTimer.Stop();
-				_pipesTimer = null;
-			}
-			_pipesTimer = new System.Timers.Timer(DateUtils.Seconds10);
-			_pipesTimer.Elapsed += OnSetupPipes;
-			_pipesTimer.Enabled = true;
-			_pipesTimer.Start();
+			try {
+				_pipesSyncMutex.WaitOne();
+				_pipesRequested = true;
+				// While paused the request is only remembered; ContinuePipes starts the pipes.
+				if (_paused) {
+					LogHelper.Info("{0} pipes are paused, they start when the service continues", AppContext.ServiceName);
+					return;
+				}
+				// Stops any earlier timer, so a second call does not leave two timers refilling slots.
+				if (_pipesTimer != null) {
+					_pipesTimer.Stop();
+					_pipesTimer = null;
+				}
+				_pipesTimer = new System.Timers.Timer(DateUtils.Seconds10);
+				_pipesTimer.Elapsed += OnSetupPipes;
+				_pipesTimer.Enabled = true;
+				_pipesTimer.Start();
+			}
+			finally {
+				_pipesSyncMutex.ReleaseMutex();
+			}
 			// Runs setup once right away instead of waiting for the first tick.
 			OnSetupPipes(null, null);
 		}
@@ -150,11 +175,12 @@
 							LogHelper.Info(@"Client connected to our pipe. {0}", p.Idx);
 						};
 						// Closing the pipe and nulling its slot lets the next setup pass create a
-						// fresh pipe at the same index.
+						// fresh pipe at the same index. The slot is only cleared while it still
+						// holds this pipe, so a late close never drops a newer pipe.
 						p.PipeClosed += (sndr, args) => {
 							LogHelper.Info(@"Pipe is closed {0}", p.Idx);
 							p.Close();
-							_serverPipes[p.Idx] = null;
+							Interlocked.CompareExchange(ref _serverPipes[p.Idx], null, p);
 						};
 					}
 				}
@@ -227,9 +253,55 @@
 		/// </summary>
 		protected override void OnStop() {
 			LogHelper.Info("{0} OnStop", AppContext.ApplicationName);
+			StopPipes("OnStop");
+			try {
+				// Runs after the pipe shutdown and has its own catch, so a pipe failure does not
+				// skip stopping the component.
+				if (ServiceComponent != null) {
+					ServiceComponent.Stop();
+				}
+			}
+			catch (Exception ex) {
+				LogHelper.Error("OnStop -> ServiceComponent Exception -> {0}", ex.Message);
+			}
+
+			try {
+				SystemEvents.PowerModeChanged -= OnPowerChange;
+			}
+			catch (Exception ex) {
+				LogHelper.Error("OnStop -> PowerModeChanged Exception -> {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Called when the service is paused. Client pipes are closed and stay closed until the
+		/// service continues; the service component keeps running.
+		/// </summary>
+		protected override void OnPause() {
+			base.OnPause();
+			LogHelper.Info("{0} OnPause", AppContext.ServiceName);
+			PausePipes();
+		}
+
+		/// <summary>
+		/// Called when a paused service continues. The pipes open again if they had been started.
+		/// </summary>
+		protected override void OnContinue() {
+			base.OnContinue();
+			LogHelper.Info("{0} OnContinue", AppContext.ServiceName);
+			ContinuePipes();
+		}
+
+		/// <summary>
+		/// Stops the refill timer, closes every pipe and empties its slot, so connected clients
+		/// are disconnected and a later StartPipes creates fresh pipes in every slot. Calling it
+		/// again when nothing is open does nothing.
+		/// </summary>
+		/// <param name="caller">Name used in the log messages</param>
+		protected void StopPipes(string caller) {
 			try {
 				// Holding the mutex and nulling _pipesTimer makes any setup tick that runs later
-				// return early. Pipes are closed here, but their slots are not nulled.
+				// return early.
 				_pipesSyncMutex.WaitOne();
 				if (_pipesTimer != null) {
 					_pipesTimer.Enabled = false;
@@ -237,39 +309,25 @@
 					_pipesTimer = null;
 				}
 				for (int i = 0; i < MaxPipes; i++) {
-					if (_serverPipes[i] != null) {
+					// Taking the pipe out of its slot first means its own PipeClosed handler finds
+					// the slot already empty and leaves it alone.
+					var pipe = Interlocked.Exchange(ref _serverPipes[i], null);
+					if (pipe != null) {
 						try {
-							_serverPipes[i].Close();
+							pipe.Close();
 						}
 						catch (Exception e) {
-							LogHelper.Debug("OnStop->Close pipes exception {0}", e.Message);
+							LogHelper.Debug("{0}->Close pipes exception {1}", caller, e.Message);
 						}
 					}
 				}
 			}
 			catch (Exception ex) {
-				LogHelper.Error("OnStop -> Pipes exceptions {0}", ex.Message);
+				LogHelper.Error("{0} -> Pipes exceptions {1}", caller, ex.Message);
 			}
 			finally {
 				_pipesSyncMutex.ReleaseMutex();
 			}
-			try {
-				// Runs after the pipe shutdown and has its own catch, so a pipe failure does not
-				// skip stopping the component.
-				if (ServiceComponent != null) {
-					ServiceComponent.Stop();
-				}
-			}
-			catch (Exception ex) {
-				LogHelper.Error("OnStop -> ServiceComponent Exception -> {0}", ex.Message);
-			}
-
-			try {
-				SystemEvents.PowerModeChanged -= OnPowerChange;
-			}
-			catch (Exception ex) {
-				LogHelper.Error("OnStop -> PowerModeChanged Exception -> {0}", ex.Message);
-			}
 		}
 
 		#endregion ServiceBase Methods
@@ -285,7 +343,7 @@
 		private void OnSetupPipes(object source, ElapsedEventArgs e) {
 			try {
 				_pipesSyncMutex.WaitOne();
-				if (_pipesTimer == null)
+				if (_pipesTimer == null || _paused)
 					return;
 				_pipesTimer.Enabled = false;
 				SetupPipes();
@@ -298,6 +356,61 @@
 		}
 
 		#endregion Pipes management
+
+		#region Pause and continue
+
+		/// <summary>
+		/// Closes every client pipe and keeps the slots empty until ContinuePipes. A StartPipes
+		/// call made meanwhile, for example by DoStart, is remembered and carried out on continue.
+		/// </summary>
+		/// <returns>false if the pipes were already paused</returns>
+		public bool PausePipes() {
+			try {
+				_pipesSyncMutex.WaitOne();
+				if (_paused) {
+					LogHelper.Info("{0} pipes are already paused", AppContext.ServiceName);
+					return false;
+				}
+				_paused = true;
+				StopPipes("OnPause");
+			}
+			finally {
+				_pipesSyncMutex.ReleaseMutex();
+			}
+			LogHelper.Info("{0} pipes paused", AppContext.ServiceName);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a pause. The pipes open again if StartPipes had been called; otherwise they open
+		/// when the service starts them.
+		/// </summary>
+		/// <returns>false if the pipes were not paused</returns>
+		public bool ContinuePipes() {
+			bool restart;
+			try {
+				_pipesSyncMutex.WaitOne();
+				if (!_paused) {
+					LogHelper.Info("{0} pipes are not paused", AppContext.ServiceName);
+					return false;
+				}
+				_paused = false;
+				restart = _pipesRequested;
+			}
+			finally {
+				_pipesSyncMutex.ReleaseMutex();
+			}
+			if (restart) {
+				LogHelper.Info("{0} pipes continue", AppContext.ServiceName);
+				StartPipes();
+			}
+			else {
+				LogHelper.Info("{0} pipes were not started yet, they open when the service starts them", AppContext.ServiceName);
+			}
+			return true;
+		}
+
+		#endregion Pause and continue
 
 		#region INotifyAPI Members
 
@@ -347,12 +460,64 @@
 				$"{AppContext.ApplicationName}, version {Assembly.GetExecutingAssembly().GetName().Version}");
 			if (args.Any())
 				LogHelper.Info(string.Join(",", args));
-			// OnStart is called directly here. Console.ReadLine blocks until Enter is pressed, and
+			// OnStart is called directly here. Console lines are read until one asks to stop, and
 			// then OnStop runs.
 			OnStart(args);
-			Console.ReadLine();
+			RunConsoleCommands();
 			LogHelper.Info("Before OnStop");
 			OnStop();
+		}
+
+		/// <summary>
+		/// Reads console lines until one asks to stop. "pause" and "continue" act on the client
+		/// pipes and "pipes" prints the state of each slot. An empty line, the end of input or any
+		/// other text returns, so a bare Enter and CloseApp still stop the app.
+		/// </summary>
+		private void RunConsoleCommands() {
+			while (true) {
+				var line = Console.ReadLine();
+				var command = line == null ? string.Empty : line.Trim().ToLowerInvariant();
+				switch (command) {
+					case "pause":
+						Console.WriteLine(PausePipes() ? "Pipes paused" : "Pipes are already paused");
+						break;
+					case "continue":
+						Console.WriteLine(ContinuePipes() ? "Pipes continued" : "Pipes are not paused");
+						break;
+					case "pipes":
+						WritePipesStatus();
+						break;
+					default:
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints each slot as empty, waiting or connected, followed by a summary line.
+		/// </summary>
+		private void WritePipesStatus() {
+			var open = 0;
+			var connected = 0;
+			for (int i = 0; i < MaxPipes; i++) {
+				var pipe = _serverPipes[i];
+				string state;
+				if (pipe == null) {
+					state = "empty";
+				}
+				else if (pipe.IsConnected()) {
+					state = "connected";
+					open++;
+					connected++;
+				}
+				else {
+					state = "waiting";
+					open++;
+				}
+				Console.WriteLine("Pipe {0}: {1}", i, state);
+			}
+			Console.WriteLine("{0} of {1} slots open, {2} connected{3}", open, MaxPipes, connected,
+				_paused ? ", paused" : string.Empty);
 		}
 
 		/// <summary>
